When GatherInfo looks up an account that has no company, it assigns the account to company 1 and reports that id, but the company name comes back empty and the start date comes back as the current time. A caller therefore gets an id that says one company while the name and date describe none. A second lookup of the same account gives different answers from the first.

The first lookup should already report the name and start date of the company the account has just been given. Accounts that already have a company must get the same results as today.

The fault sits in the order of work inside the row loop. The company name, id and start date are all taken from the joined row, and only then does the code check whether the id came out as 0. If it did, the account is updated to company 1 and CompanyId is set to 1. Nothing goes back for the other two properties, so they keep the fallbacks chosen when the joined columns were null: an empty string for CompanyName and DateTime.Now for CompanyFromDt. The object then describes a company that is half real and half placeholder.

Take an account A17 named Rao with a null company, in a database where company 1 is Main Branch and starts on 1 April 2023. Under the present lines the first GatherInfo gives AcFound true, AcName Rao, CompanyId 1, CompanyName empty and CompanyFromDt equal to the moment of the call. Calling it again gives Main Branch and 1 April 2023, because the join now finds company 1. With the new lines the first call already gives Main Branch and 1 April 2023, so both calls agree. The date matters more than the blank name: a blank is easy to notice, while the current time looks like a legitimate start date and could slip into a date comparison.

The shortest fix would be to call GatherInfo again after the update. I don't want that, because if the company table has no row with id 1, the join keeps returning null, the id keeps coming out as 0, and the method would call itself without end. Changing the join so that a null company falls back to 1 is also tempting, but it covers only the null case. An account that points to a company id with no matching row also yields a null compid and lands in the same branch, and that join would still find nothing for it.

So I read the default company directly, by its own id, once the update has run. That serves both ways into the branch equally. The columns need the same null handling and the same casts as the joined row, so I move those three assignments into a small private method, ReadCompany, and use it for both rows. The number 1 would otherwise stand in the update text, in the property assignment and in the new query, so it becomes a private constant. The update statement still produces exactly the same SQL text.

The default company may itself be missing. LoadDefaultCompany sets CompanyId before it queries, so the id is still 1 in that case, and the name and date keep whatever the joined row gave, which for null columns means the same fallbacks as now. If company 1 exists but has a null start date, the date again falls back to the current time, as it does for any other company. A company row whose id really is 0 takes the branch too, and its name and date are replaced by those of company 1, which matches the id being reported.

The cost is one additional select, and only when an account has no usable company. After the update the account normally joins to company 1, so later lookups skip the branch. The new query runs while the loop is still walking the first result. That is probably safe, since an update already runs at that point and the rows look like an in-memory table, but it is worth confirming that GetRecordsByQuery hands back a fresh table on each call.

An existing test already expects AcFound true and CompanyId 1 on what is probably this path, and both still hold. It should be extended to compare CompanyName and CompanyFromDt with the stored values of company 1 after a single call. A second case should use an account pointing to a nonexistent company id and expect the same result. An account with a valid company should keep its own id, name and date, which shows that the default does not leak into ordinary lookups.

@@ -1,7 +1,8 @@
 /*
  * Loads an account's name and its company's name, id and start date into the properties, looked up
  * by Acno in the account and company tables. Callers set Acno and then call GatherInfo.
- * Afterwards, AcFound tells whether a row matched.
+ * Afterwards, AcFound tells whether a row matched. An account without a company is moved to the
+ * default company, and the company properties then describe that one.
  */
 using System;
 
@@ -15,6 +16,9 @@
         public string CompanyName { get; set; } = string.Empty;
         public DateTime CompanyFromDt { get; set; } = DateTime.Now;
         public bool AcFound { get; set; } = false;
+
+        // The company given to an account that has none.
+        private const int DefaultCompanyId = 1;
 
         //RE call instance of the object to get refreshed information 
 
@@ -40,19 +44,14 @@
                     {
                         AcFound = true;
                         AcName = (string)(row["aname"] != DBNull.Value ? row["aname"] : string.Empty);
-                        CompanyName = (string)(row["company"] != DBNull.Value ? row["company"] : string.Empty);
-                        CompanyId = (int)(row["compid"] != DBNull.Value ? row["compid"] : 0);
-                        // A null start date falls back to the current time rather than leaving the
-                        // earlier value.
-                        CompanyFromDt = (DateTime)(row["dtfrom"] != DBNull.Value ? row["dtfrom"] : DateTime.Now);
-                        // A null company id becomes 0 above. The account row is then updated to
-                        // company 1, and the property is set to match.
+                        ReadCompany(row);
+                        // A null company id is read as 0. The account row is then updated to the
+                        // default company, and the company properties are loaded to match.
                         if (CompanyId == 0)
                         {
-                            cmdtext = @"Update account SET Company = 1 WHERE account.id = '" + safeAcno + @"'";
+                            cmdtext = @"Update account SET Company = " + DefaultCompanyId + @" WHERE account.id = '" + safeAcno + @"'";
                             DataAccess.ExecuteByQuery(cmdtext);
-                            CompanyId = 1;//idenfity default company
-
+                            LoadDefaultCompany();
                         }
                     }
 
@@ -60,5 +59,31 @@
                 }
             }
         }
+
+        // Copies the company columns of a row into the properties.
+        private void ReadCompany(System.Data.DataRow row)
+        {
+            CompanyName = (string)(row["company"] != DBNull.Value ? row["company"] : string.Empty);
+            CompanyId = (int)(row["compid"] != DBNull.Value ? row["compid"] : 0);
+            // A null start date falls back to the current time rather than leaving the
+            // earlier value.
+            CompanyFromDt = (DateTime)(row["dtfrom"] != DBNull.Value ? row["dtfrom"] : DateTime.Now);
+        }
+
+        // The id is set before the query, so that it holds even if the default company has no row.
+        private void LoadDefaultCompany()
+        {
+            CompanyId = DefaultCompanyId;
+            string cmdtext = @"Select company.company,company.dtfrom,company.id as compid from company 
+                      WHERE company.id = " + DefaultCompanyId;
+            var CRow = DataAccess.GetRecordsByQuery(cmdtext);
+            if (CRow != null)
+            {
+                foreach (System.Data.DataRow row in CRow.Rows)
+                {
+                    ReadCompany(row);
+                }
+            }
+        }
     }
 }
